One bad attachment can cost us the whole error report. If a file has been deleted by the time we report, the call throws before the error itself is sent. If a file is locked or fails while being read, the later attachments are dropped and the caller gets no id. We want the error and every readable attachment to go out regardless. Files whose size can't be read should show as "unavailable" in the attachment summary, and every skipped file should leave a warning. Failures to send must still reach the caller. The caller's attachment sequence should be walked only once, and attachment sends for fatal errors shouldn't resume on the caller's context.

The method that reports an error treats attachments as if they were always there and always readable. Its first real action is an information message whose arguments include `attachments.Sum(x => x.Length)`. That looks harmless, but `Length` on a file that no longer exists throws `FileNotFoundException`, and the arguments are evaluated whatever the log level is. So a detail meant for a log line decides whether the error is reported at all.

Take three attachments: a.log with 120 bytes, gone.txt, which was deleted a moment ago, and core.dmp with 9,000,000 bytes. Today the sum reaches gone.txt and throws. `CreateLogs` is never called, nothing goes to the channel, and the caller gets a file exception in place of an id. The error, which is the valuable part, is lost because of its least valuable companion.

The second failure comes later. Suppose a.log can be measured but is held open by a writer, and b.log with 300 bytes follows it. The error log is sent, then `OpenAsyncRead(FileShare.Read)` probably throws an `IOException` for the sharing conflict. Nothing in the loop catches it, so b.log is never tried and `return list.Id` is never reached. The error is on the server, yet the caller believes the report failed. Attaching a live log file is an ordinary thing to do, so I expect this case to matter most in practice.

There is also a quieter weakness in the same lines. The sequence is walked by the count, the sum, the `Any` check, the summary and the send loop, which makes five passes. A lazy query over a directory can give a different set of files on each of them, so the summary may name files that are not the ones sent. The doc comment makes this the caller's duty. Since I need to measure each file carefully once anyway, one pass can feed all five uses.

So I start by turning the sequence into a list of measured attachments, each holding the file and either its length or the exception that kept the length from being read. The count, the total, the summary and the loop all work from that list. Only the `Length` access sits inside the try block. An exception thrown by the caller's own enumeration still comes out, because it says the caller's query is broken, not that one file is bad.

With the first example, the information message now reports 3 attachments and 9,000,120 bytes, with the missing file counting as zero. A warning carries the name gone.txt and its exception. The summary holds a.log=120, gone.txt=unavailable and core.dmp=9000000. The error log is sent, then a.log as one log. core.dmp follows in chunks: if reads fill the buffer, one of 7,340,032 bytes and one of 1,659,968.

I considered leaving the missing file out of the summary altogether. That would hide from whoever studies the error that a file was expected, and the absence may itself be a clue. A word in place of the number is clear enough, and it appears only where the call throws today, so no summary that can be produced now changes. The lines for measurable files keep the same format string and the same numeric value.

The simplest alternative is a try block around the body of the send loop. I reject it because that body also contains `TrackInternalAsync`, and a network failure can surface as an `IOException` too. Such a catch would swallow a failed send and report it as a bad file. The catch has to surround the file access and nothing else, so that channel failures keep reaching the caller just as they do now.

That shapes the rest of the work, because C# does not allow `yield return` inside a try block that has a catch clause. The chunk iterator therefore can't guard itself directly. I put opening the file and reading one chunk into small methods that catch, log and return a plain result: null when the file can't be opened, zero when a read fails. Zero already ends the sequence, so the loop keeps its form. The buffer is rented only after the file has been opened, so a locked file doesn't cost a rental.

For files within the limit I separate reading the bytes from building the log. The read yields null on failure and the caller yields nothing for it. An empty file must not be confused with that: it gives an empty array, not null, and still goes out as one log. Building the log stays outside the catch, because it asks the device and user id providers for values, and a failure there is a different problem that should not be hidden behind a warning about a file.

A large file can fail part way. If the third read of a dump fails, chunks 1 and 2 have already been sent and can't be recalled. I keep them, stop that file and move on to the next. The warning names the chunk that failed, so someone looking at two chunks on the server can tell a truncated dump from a complete one. In that case the summary still shows the measured size, because the error log goes first; I accept that rather than change the order of sending.

I limit the handled exceptions to `IOException`, which covers missing files and directories, and `UnauthorizedAccessException`. Those are the ways a file normally refuses. Anything else, such as running out of memory or a programming mistake, should still surface. The single or chunked decision now uses the measured length, so it rests on the same number the summary shows, and the `<=` comparison stays as it is.

While rewriting the loop I also correct the argument of the await on each attachment send. It passes `fatal` to `ConfigureAwait`, where every other await in these lines passes false, which looks like a slip. For a fatal error it asks to resume on the captured context, and a crashing application is the worst place to depend on that: if its main thread blocks on the report, the continuation may never run. Passing false makes fatal and handled errors behave alike.

Tests should use a mock file system and a recording channel. One should include a missing file between two good ones and expect the error log, both good attachments, the returned id and the unavailable entry. Another should make opening fail for the first file and expect the second to arrive. A third should fail a later chunk read and check that the earlier chunks and the next file are sent. One must have the channel throw an `IOException` during an attachment send and expect it to reach the caller. The last should pass a sequence that counts its enumerations and expect exactly one.

@@ -4,7 +4,9 @@
  * attachment logs that carry that log's id. The caller's properties, plus an attachment summary,
  * are merged with provider properties only for the error log. The user id joins the device hash, a
  * custom user id and an identifier property. Files up to the size limit go as one log, and larger
- * files are read in limit-sized chunks, each named by its chunk number.
+ * files are read in limit-sized chunks, each named by its chunk number. A file that cannot be
+ * measured or read is logged as a warning and skipped; the error log and the other files still go
+ * out. Failures of the channel itself reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         /// </summary>
         private const Int32 MaxAttachmentSize = 7 * 1024 * 1024;
 
+        /// <summary>
+        /// Stands in the attachment summary in place of the length of a file that could not be
+        /// measured.
+        /// </summary>
+        private const String UnavailableLength = "unavailable";
+
         private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
 
         private readonly ILogger _logger;
@@ -77,9 +85,10 @@
         }
 
         /// <summary>
-        /// Attachments are enumerated several times (count, sum, Any, summary, send loop), so the
-        /// sequence has to yield the same files on each pass. Each log is awaited before the next
-        /// send, so the error log is sent before its attachments, in file order.
+        /// Attachments are enumerated and measured once, up front; the summary and the send loop
+        /// both work from that result. Each log is awaited before the next send, so the error log
+        /// is sent before its attachments, in file order. A file that cannot be measured or read
+        /// is skipped with a warning, while a failed send is thrown to the caller.
         /// </summary>
         public async Task<Guid> TrackErrorAsync(
             ExceptionInfo exception,
@@ -91,21 +100,28 @@
             attachments.NotNull(nameof(attachments));
             properties.NotNull(nameof(properties));
 
+            var measured = MeasureAttachments(attachments);
+
+            // Files that could not be measured count as 0 bytes.
             _logger.LogInformation(
                 "Tracking error of type {Exception}: {Message} with attachments {AttachmentsCount} and size {TotalSize} bytes",
                 exception.Type,
                 exception.Message,
-                attachments.Count(),
-                attachments.Sum(x => x.Length));
+                measured.Count,
+                measured.Sum(x => x.Length));
+
+            foreach (var attachment in measured.Where(x => !x.IsAvailable)) {
+                _logger.LogWarning(attachment.Failure, "Attachment {Name} is unavailable and will not be sent", attachment.File.Name);
+            }
 
             if (properties == null) {
                 properties = new Dictionary<string, object>();
             }
 
-            if (attachments.Any()) {
+            if (measured.Count > 0) {
                 // Adds one summary entry under LogProperties.Exception.Attachments;
                 // ToImmutableDictionary throws if the caller's properties already hold that key.
-                properties = properties.Concat(CalculateAttachmentProperties(attachments)).ToImmutableDictionary();
+                properties = properties.Concat(CalculateAttachmentProperties(measured)).ToImmutableDictionary();
             }
 
             // CreateLogs merges provider properties only into its own parameter, so the attachment
@@ -113,24 +129,52 @@
             var list = CreateLogs(exception.ToExceptionDto(), fatal, properties);
             await TrackInternalAsync(new[] { list }).ConfigureAwait(false);
 
-            foreach (var attachment in attachments)
-            await foreach (var log in CreateLogsWithAttachmentsAsync(list.Id, attachment, properties).ConfigureAwait(false)) {
-                await TrackInternalAsync(new Log[] { log }).ConfigureAwait(fatal);
+            foreach (var attachment in measured.Where(x => x.IsAvailable)) {
+                await foreach (var log in CreateLogsWithAttachmentsAsync(list.Id, attachment, properties).ConfigureAwait(false)) {
+                    await TrackInternalAsync(new Log[] { log }).ConfigureAwait(false);
+                }
             }
 
             return list.Id;
         }
 
         /// <summary>
-        /// Builds one text value with a line per file, e.g. "a.log=120" and "core.dmp=9000000",
-        /// stored under a single key.
-        /// </summary>
-        private static IDictionary<String, Object> CalculateAttachmentProperties(IEnumerable<IFileInfo> attachments)
+        /// Walks the caller's sequence once and reads each length. Only the length access is
+        /// guarded, so an exception from the sequence itself still reaches the caller.
+        /// </summary>
+        private static IReadOnlyList<MeasuredAttachment> MeasureAttachments(IEnumerable<IFileInfo> attachments)
+        {
+            var result = new List<MeasuredAttachment>();
+            foreach (var attachment in attachments) {
+                try {
+                    result.Add(new MeasuredAttachment(attachment, attachment.Length));
+                }
+                catch (Exception e) when (IsFileAccessFailure(e)) {
+                    result.Add(new MeasuredAttachment(attachment, e));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// IOException covers missing files and directories as well as sharing conflicts.
+        /// </summary>
+        private static Boolean IsFileAccessFailure(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Builds one text value with a line per file, e.g. "a.log=120" and "core.dmp=9000000", or
+        /// "gone.txt=unavailable" for a file without a length, stored under a single key.
+        /// </summary>
+        private static IDictionary<String, Object> CalculateAttachmentProperties(IEnumerable<MeasuredAttachment> attachments)
         {
             var result = new Dictionary<String, Object>();
             var builder = new StringBuilder();
             foreach (var attachment in attachments) {
-                builder.AppendLine(String.Format("{0}={1}", attachment.Name, attachment.Length));
+                var length = attachment.IsAvailable ? (Object)attachment.Length : UnavailableLength;
+                builder.AppendLine(String.Format("{0}={1}", attachment.File.Name, length));
             }
             result.Add(LogProperties.Exception.Attachments, builder.ToString());
             return result;
@@ -146,43 +190,100 @@
                 list.Add(attachment);
             }
 
-            return CalculateAttachmentProperties(list);
-        }
-
-        /// <summary>
-        /// A 7,340,032-byte file yields one log; a 7,340,033-byte file takes the chunk path.
+            return CalculateAttachmentProperties(MeasureAttachments(list));
+        }
+
+        /// <summary>
+        /// A 7,340,032-byte file yields one log; a 7,340,033-byte file takes the chunk path. A file
+        /// that cannot be read yields nothing, or only the chunks read before the failure.
         /// </summary>
         private async IAsyncEnumerable<ErrorAttachmentLog> CreateLogsWithAttachmentsAsync(
-            Guid errorId, IFileInfo file, IReadOnlyDictionary<String, Object> properties)
-        {
-            if (file.Length <= MaxAttachmentSize) {
-                yield return await CreateLogsWithSingleFileAsync(errorId, file, properties).ConfigureAwait(false);
+            Guid errorId, MeasuredAttachment attachment, IReadOnlyDictionary<String, Object> properties)
+        {
+            if (attachment.Length <= MaxAttachmentSize) {
+                var single = await CreateLogsWithSingleFileAsync(errorId, attachment.File, properties).ConfigureAwait(false);
+                if (single != null) {
+                    yield return single;
+                }
                 yield break;
             }
 
-            await foreach (var log in CreateLogsWithChunksAsync(errorId, file, properties).ConfigureAwait(false)) {
+            await foreach (var log in CreateLogsWithChunksAsync(errorId, attachment.File, properties).ConfigureAwait(false)) {
                 yield return log;
             }
         }
 
         /// <summary>
-        /// Reads the whole file into a pooled stream presized to the file length; the Int32 cast
-        /// holds because this path only sees files up to the limit.
+        /// Gives null when the file cannot be read; an empty file still gives a log.
         /// </summary>
         private async Task<ErrorAttachmentLog> CreateLogsWithSingleFileAsync(
             Guid errorId, IFileInfo file, IReadOnlyDictionary<String, Object> properties)
         {
-            using var source = file.OpenAsyncRead(FileShare.Read);
-            using var destination = MemoryStreamManager.GetStream((Int32)source.Length);
-            await source.CopyToAsync(destination).ConfigureAwait(false);
-            var attachment = ErrorAttachmentLog.AttachmentWithBinary(destination.ToArray(), file.Name, MediaType.OctetStream.MediaType);
+            var content = await ReadAttachmentAsync(file).ConfigureAwait(false);
+            if (content == null) {
+                return null;
+            }
+            var attachment = ErrorAttachmentLog.AttachmentWithBinary(content, file.Name, MediaType.OctetStream.MediaType);
             return CreateLogsWithCommonProperties(errorId, attachment, properties);
+        }
+
+        /// <summary>
+        /// Reads the whole file into a pooled stream presized to the file length; the Int32 cast
+        /// holds because this path only sees files up to the limit. A file failure is logged and
+        /// gives null.
+        /// </summary>
+        private async Task<Byte[]> ReadAttachmentAsync(IFileInfo file)
+        {
+            try {
+                using var source = file.OpenAsyncRead(FileShare.Read);
+                using var destination = MemoryStreamManager.GetStream((Int32)source.Length);
+                await source.CopyToAsync(destination).ConfigureAwait(false);
+                return destination.ToArray();
+            }
+            catch (Exception e) when (IsFileAccessFailure(e)) {
+                _logger.LogWarning(e, "Attachment {Name} could not be read and is skipped", file.Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a file for the chunk path, which cannot catch around its own yields. A file
+        /// failure is logged and gives null.
+        /// </summary>
+        private Stream OpenAttachment(IFileInfo file)
+        {
+            try {
+                return file.OpenAsyncRead(FileShare.Read);
+            }
+            catch (Exception e) when (IsFileAccessFailure(e)) {
+                _logger.LogWarning(e, "Attachment {Name} could not be opened and is skipped", file.Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of bytes read. A file failure is logged and gives 0, which ends the
+        /// file just as its real end does.
+        /// </summary>
+        private async Task<Int32> ReadChunkAsync(Stream source, IFileInfo file, Byte[] buffer, Int32 chunkNumber)
+        {
+            try {
+                return await source.ReadAsync(buffer, 0, MaxAttachmentSize).ConfigureAwait(false);
+            }
+            catch (Exception e) when (IsFileAccessFailure(e)) {
+                _logger.LogWarning(e, "Attachment {Name} could not be read at chunk {Chunk}, the rest of it is skipped", file.Name, chunkNumber);
+                return 0;
+            }
         }
 
         private async IAsyncEnumerable<ErrorAttachmentLog> CreateLogsWithChunksAsync(
             Guid errorId, IFileInfo file, IReadOnlyDictionary<String, Object> properties)
         {
-            using var source = file.OpenAsyncRead(FileShare.Read);
+            using var source = OpenAttachment(file);
+            if (source == null) {
+                yield break;
+            }
+
             // One limit-sized rented buffer serves every read, so each chunk's span is overwritten
             // by the next read.
             using var buffer = DisposableBuffer.Rent<Byte>(MaxAttachmentSize);
@@ -193,8 +294,8 @@
             while (true) {
                 // A read may return fewer bytes than asked, so a chunk can be smaller than the
                 // limit before the end of the file.
-                var count = await source.ReadAsync(buffer.Buffer, 0, MaxAttachmentSize).ConfigureAwait(false);
-                // A zero-byte read means end of file and ends the sequence.
+                var count = await ReadChunkAsync(source, file, buffer.Buffer, offset + 1).ConfigureAwait(false);
+                // Zero means end of file or a failed read, and ends the sequence.
                 if (count == 0) {
                     yield break;
                 }
@@ -305,5 +406,32 @@
 
             return userId;
         }
+
+        /// <summary>
+        /// One attachment as found when the report starts: the file with its length, or with the
+        /// failure that kept the length from being read.
+        /// </summary>
+        private sealed class MeasuredAttachment
+        {
+            public MeasuredAttachment(IFileInfo file, Int64 length)
+            {
+                File = file;
+                Length = length;
+            }
+
+            public MeasuredAttachment(IFileInfo file, Exception failure)
+            {
+                File = file;
+                Failure = failure;
+            }
+
+            public IFileInfo File { get; }
+
+            public Int64 Length { get; }
+
+            public Exception Failure { get; }
+
+            public Boolean IsAvailable => Failure == null;
+        }
     }
 }
